Coming back from the galaxy map always starts the space fog again, even when a skybox transition has already stopped it. If the player opens the map after the fog was stopped, or the skybox transition begins while the map is up, mist returns over a scene that asked for none, and it stays until something stops it again.

Returning from the map should only undo the pause the map caused. Fog that was already stopped should be left to fade out undisturbed, and a stop that arrives during the map should still hold afterwards. A new level transition must start the fog as it does today, map or not.

Four callbacks in this controller drive the particle system's run state directly. WillBeginNewLevelTransition calls Play, SkyboxTransitionWillBegin calls Stop, WillBeginGameplayGalaxyMapTransition calls Pause and DidReturnFromGameplayGalaxyMapTransition calls Play. Each one acts as if it were the only voice. Nothing records who asked for what, so the last call wins, and for the map return the last call is always Play.

That is the cause of the problem. Pause and Play are a matched pair only when the fog was running at the moment the map opened. Play is not the opposite of Pause in general: on a system that has been stopped it begins emission again. The return callback therefore has two meanings folded into one call, "let go of the freeze" and "start the fog", and only the first is the map's business.

Take the simplest failing sequence: skybox transition, map opens, map closes. Under the present lines the particle system receives Stop, Pause, Play. It ends up running and emitting, although the only request that concerned the level's look was the stop. What I want is for it to receive Stop and nothing more, so the particles already in the air live out their time and no new ones appear.

The second sequence has the map and the skybox overlapping: map opens, skybox transition, map closes. Today that gives Pause, Stop, Play, and again the fog is running at the end. Here the map really did freeze a running system, so the return has to release it, but the stop must still have the final word. The order I want is Pause, then on return Play followed at once by Stop. The frozen particles start moving again and fade, and emission ends in the same call, before the system has had a frame in which to emit.

I could ask the particle system for its own state when the map opens, and store whether it was playing. That handles the first sequence but not the second, because the answer is taken before the stop arrives. It is also a shaky question to ask, since a stopped system whose last particles are still alive is in an in-between state and I would be leaning on exactly how the engine reports it. The callbacks already tell me the intent, so it is firmer to keep that intent here: one bool for "the skybox transition stopped the fog" and one for "the map is holding it frozen".

With those two bools I put the four operations into small private helpers next to targetPlaybackSpeed and let the callbacks call them. The rules only make sense when read together, since stopping depends on whether the map holds the fog and releasing depends on whether it was stopped. Scattering the conditions over four callbacks would hide that. The public methods keep their names and signatures, which matters because the main camera controller calls all of them.

For a stop that arrives during the map, I defer the actual Stop call until the release. Issuing it immediately would leave a system that is both paused and stopped, and resuming from there with Play may count as a fresh start and not a continuation. By leaving the system simply paused, the Play on return is a plain resume, and the Stop after it is a plain stop. On screen nothing is lost in the meantime, because the fog is frozen either way.

For a map that opens after the stop, I skip the Pause altogether. This is a small visible difference: today the leftover particles freeze behind the map, and now they carry on fading. I prefer that to freezing them, because thawing them would need a Play on a stopped system, which is the very call that causes the trouble. Fog that is on its way out has no reason to wait for the map.

The new level transition needs care in the other direction. It is tempting to let the map hold it back as well, so that fog never moves while the map is up. But a player who picks a destination on the map probably goes straight into a level transition, and I would have to check whether the return callback even fires on that path. If it does not, holding the start would leave the fog frozen for good. So starting clears both flags and calls Play immediately, exactly as now, and the 1.0 target speed and the emission rate of 40 that follow it are not affected.

Unpaired or repeated calls should stay harmless. A return without a preceding map opening still calls Play as long as the fog has not been stopped, which is today's result, so the only return that does nothing is one where the fog is stopped and the map is not holding it. A second map opening while the fog is held just pauses again, or does nothing if a stop has come in since; in both cases the hold stays in place for the return. Both flags start as false, so opening and closing the map before any transition also gives Pause and Play as before.

The comment at the head of the file says that galaxy-map transitions pause and resume the fog, with no condition attached. That becomes too broad, so it needs to say that the map leaves stopped fog alone and that a stop during the map takes effect on return. The debug messages in the two map callbacks are unrelated and remain in front of the new calls.

A test should pin the sequences by the run state they end in. Stop, open, return must end stopped with no new particles after some simulated time. Open, stop, return must end the same way, with the formerly frozen particles ageing out. Open, return on running fog must end running. Finally, stop, open, new level must end running, and a late return after that must not disturb it; that last case guards against a stale flag surviving into the next level.

@@ -2,8 +2,9 @@
  * Controls a fog particle system that can be parented to a camera at a fixed offset and takes its
  * color from the level's visual data. Level transitions change its emission and set a target
  * playback speed, and Update moves the actual speed toward that target by a limited amount each
- * frame, so changes ease in rather than jump. Skybox transitions stop the fog, and galaxy-map
- * transitions pause and resume it.
+ * frame, so changes ease in rather than jump. Skybox transitions stop the fog. Galaxy-map
+ * transitions pause and resume running fog but leave stopped fog alone, and a stop that arrives
+ * while the map holds the fog takes effect when the map is left.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	private const float kMaxPlaybackDeltaRate = 0.85f;
 	
 	public GameObject tempLatchGameObj;
+
+	/// <summary>
+	/// True from the moment a skybox transition asks for the fog to stop until the next level
+	/// transition starts it again.
+	/// </summary>
+	private bool isFogStopped = false;
+
+	/// <summary>
+	/// True while the fog is frozen because the galaxy map is open.
+	/// </summary>
+	private bool isHeldForGalaxyMap = false;
 
 
 	// Use this for initialization
@@ -67,6 +79,54 @@
 
 	float targetPlaybackSpeed = 1.0f;
 
+
+	/// <summary>
+	/// Starts the fog, overriding both an earlier stop and a galaxy map hold.
+	/// </summary>
+	private void RunFog () {
+		isFogStopped = false;
+		isHeldForGalaxyMap = false;
+		fogParticleSystem.Play();
+	}
+
+	/// <summary>
+	/// Stops the fog and lets the remaining particles fade out. While the galaxy map holds the fog,
+	/// the stop is only noted, and ReleaseFogFromGalaxyMap carries it out.
+	/// </summary>
+	private void StopFog () {
+		isFogStopped = true;
+		if (!isHeldForGalaxyMap) {
+			fogParticleSystem.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes running fog. Fog that was already stopped is left to finish fading out.
+	/// </summary>
+	private void HoldFogForGalaxyMap () {
+		if (isFogStopped) {
+			return;
+		}
+		isHeldForGalaxyMap = true;
+		fogParticleSystem.Pause();
+	}
+
+	/// <summary>
+	/// Undoes the freeze from HoldFogForGalaxyMap without restarting fog that was stopped.
+	/// </summary>
+	private void ReleaseFogFromGalaxyMap () {
+		if (isFogStopped && !isHeldForGalaxyMap) {
+			return;
+		}
+		isHeldForGalaxyMap = false;
+		fogParticleSystem.Play();
+		if (isFogStopped) {
+			// The stop came in while the map was open. The particles had to be unfrozen first so
+			// that they can fade out.
+			fogParticleSystem.Stop ();
+		}
+	}
+
 	#region SBVisualLevelBeginEndDelegate implementation
 	
 	public void WillBeginGameplayWithVisualData(SBGalaxyLocationVisualAssetModel skyboxVisualData)
@@ -76,7 +136,7 @@
 	
 	public void WillBeginNewLevelTransition()
 	{
-		fogParticleSystem.Play();
+		RunFog();
 		targetPlaybackSpeed = 1.0f;
 		fogParticleSystem.SetEmissionRateSF(40f);
 	}
@@ -98,19 +158,19 @@
 	
 	public void SkyboxTransitionWillBegin()
 	{
-		fogParticleSystem.Stop ();
+		StopFog();
 	}
 
 	public void WillBeginGameplayGalaxyMapTransition ()
 	{
 		Debug.Log ("WillBeginGameplayGalaxyMapTransition");
-		fogParticleSystem.Pause();
+		HoldFogForGalaxyMap();
 	}
 	
 	public void DidReturnFromGameplayGalaxyMapTransition ()
 	{
 		Debug.Log ("DidReturnFromGameplayGalaxyMapTransition");
-		fogParticleSystem.Play();
+		ReleaseFogFromGalaxyMap();
 	}
 	
 	#endregion
